The Float All tests leave gaps. Nothing checks that Reset All turns itself off once used, or that Float All works again after a reset. The "pods already floating" case is tried only with two active floats, never with a single one. These tests should cover all three.

The first Float All test clicks Float All and then Reset All. After the reset it checks that AllReset is 1 and that Float All is enabled again, but it never checks Reset All itself. The test's name promises one action at a time, yet a form that left both buttons enabled after a reset would still pass. The test also ends straight after that one round trip. So nothing shows that the form can float a second time and swap the buttons back.

I want to keep that round trip inside the existing test rather than start a new one, because the test already builds the form and tidies the shared flags around it. After the Reset All click I assert that Reset All is disabled. Then I click Float All again and assert the swap: Float All disabled, Reset All enabled. I deliberately check no counter after the second click. The test only pins AllFloating after a single click, and whether a second click counts up or stays at 1 is the form's business, not something these tests have established. The closing Done click and its visibility check stay as they are.

The second test sets ActiveFloats to 2 before building the form and expects only Reset All to be offered. The interesting bound is the smallest non-zero count. The form probably tests ActiveFloats against zero, and a comparison written wrongly, such as greater than 1, would pass with 2 and fail with 1. I turn the test into a Theory with InlineData 1 and 2. It keeps the existing value and adds the boundary. I use Xunit's Theory rather than copying the method, which keeps one body and needs no new import because Xunit is already in use. The comment above the assignment mentions "two active floats", so I reword it to cover any count, even one.

As examples: with activeFloats 1, the new case expects Float All disabled and Reset All enabled when the form opens. With activeFloats 2 it expects exactly what the current Fact expects today. In the round-trip test, the sequence Float, Reset, Float must end with Float All disabled and Reset All enabled. ResetFlags still runs on entry and exit, so the extra click cannot leak into other tests.

@@ -55,6 +55,12 @@
                 ((Button)Find(form, "ResetAll")).PerformClick();
                 Assert.Equal(1, SharedFlags.AllReset);
                 Assert.True(Find(form, "FloatAll").Enabled);
+                Assert.False(Find(form, "ResetAll").Enabled);
+
+                // After a reset the form can float again and swaps the buttons back.
+                ((Button)Find(form, "FloatAll")).PerformClick();
+                Assert.False(Find(form, "FloatAll").Enabled);
+                Assert.True(Find(form, "ResetAll").Enabled);
 
                 ((Button)Find(form, "DoneAll")).PerformClick();
                 Assert.False(form.Visible);
@@ -62,13 +68,15 @@
             ResetFlags();
         }
 
-        [Fact]
-        public void FloatAllOffersOnlyResetWhilePodsAreFloating()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FloatAllOffersOnlyResetWhilePodsAreFloating(int activeFloats)
         {
             ResetFlags();
-            // With two active floats already set when the form is built, it must open with Float
-            // All disabled and only Reset All offered.
-            SharedFlags.ActiveFloats = 2;
+            // With any active floats already set when the form is built, even a single one, it must
+            // open with Float All disabled and only Reset All offered.
+            SharedFlags.ActiveFloats = activeFloats;
             using (var form = new FloatAllForm())
             {
                 form.Show();
